When an update fails, the page shows only the bare exception text. A 404 or timeout does not say which patch file failed or how far it got, and a manifest without a file list ends in a null-reference message. Errors should name the file involved.

Run reports any failure through one catch that passes on ex.Message and nothing else. The manifest is fetched and deserialized in one expression, and its file list is walked with a foreach. If the JSON has no "files" key, or is literally null, the page gets "Object reference not set to an instance of an object." A malformed body gives the serializer's own parse message. Download is called for the launcher and for every patch file that needs fetching. An HTTP failure or a read timeout from Http.Open or src.Read carries no path, so with hundreds of entries nobody can tell which one broke. Nobody can tell either whether it failed at connect or halfway through.

For the manifest, I wrap the fetch and parse and rethrow with "patch/manifest.json: " in front of the message. I also reject a null manifest or null files with an InvalidDataException that says so plainly. For downloads, prefixing at each call site in Run would need two separate wraps. Instead I keep the name Download for a thin wrapper and move the body into Copy. Copy takes got by ref in place of its local, so the wrapper knows how many bytes were written when the exception escaped. Reading the .tmp file's length instead would be wrong: when Http.Open fails, a stale partial file from an earlier run would still be on disk.

A cancelled copy breaks out of the loop and returns normally, so it is never wrapped, and cancel still suppresses the report anyway. Exceptions become IOException. That is safe because the catch in Run only reads Message. The "phase"/"error" report keeps its keys. Only the message text grows, and the page probably shows it verbatim. The partial .tmp file is still left behind as before.

Suppose a download fails after 1048576 bytes of an 8388608-byte "data/maps.pak". Today the page shows only the underlying message. With the wrapper it shows "patch/data/maps.pak failed after 1048576 of 8388608 bytes: " followed by that message. If the failure happens at open, it says "after 0 of 8388608 bytes". A manifest of {} today ends in the null-reference text. It now reports "patch/manifest.json has no file list". A test should pin both texts and check that a cancel mid-download still reports nothing.

@@ -74,8 +74,15 @@
             try
             {
                 Report("phase", "connect");
-                var m = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }
-                    .Deserialize<Manifest>(Http.GetString(baseUrl + "patch/manifest.json"));
+                Manifest m;
+                // A failed fetch or a malformed manifest is reported under the manifest's name.
+                try
+                {
+                    m = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }
+                        .Deserialize<Manifest>(Http.GetString(baseUrl + "patch/manifest.json"));
+                }
+                catch (Exception ex) { throw new IOException("patch/manifest.json: " + ex.Message, ex); }
+                if (m == null || m.files == null) throw new InvalidDataException("patch/manifest.json has no file list");
 
                 // The entry named like the running exe is the launcher itself, never a game file.
                 string self = Application.ExecutablePath;
@@ -149,11 +156,19 @@
                 return string.Equals(BitConverter.ToString(h.ComputeHash(s)).Replace("-", ""), md5, StringComparison.OrdinalIgnoreCase);
         }
 
-        // Copies one patch file to dst in chunks; pct is over all the bytes of the run. Pause holds it between chunks.
+        // Names the file in any error, with how many bytes had been written, since an HTTP or
+        // timeout message alone says neither which file failed nor where.
         void Download(Entry f, string dst, long before, long total, Action<double> pct)
         {
+            long got = 0;
+            try { Copy(f, dst, before, total, pct, ref got); }
+            catch (Exception ex) { throw new IOException("patch/" + f.path + " failed after " + got + " of " + f.size + " bytes: " + ex.Message, ex); }
+        }
+
+        // Copies one patch file to dst in chunks; pct is over all the bytes of the run. Pause holds it between chunks.
+        void Copy(Entry f, string dst, long before, long total, Action<double> pct, ref long got)
+        {
             var buf = new byte[64 * 1024];
-            long got = 0;
             int last = Environment.TickCount;
             using (var src = Http.Open(baseUrl + "patch/" + f.path))
             using (var o = new FileStream(dst, FileMode.Create, FileAccess.Write))
